The lolly session driver prints one line per stage, but it never says whether the cashier stage came out right. To check a run you have to add up the notes the customer paid, then the till notes marked "given", and compare the result with the bill by hand. The exit code is always 0, so a script that runs the session for several mould, topping and sprinkle choices cannot tell a good run from a bad one. The driver should end with a short summary that lets a person or a script see whether the payment and change add up to the bill.

Today the cashier part of the run does two things. It clicks every customer note and adds each note's `currencyValue` to `paid`. Then it hands back change through `GiveChange`. That function reads the note's value, clicks it, waits 0.4 s and prints "given" when the note's parent is null and "refused" otherwise. The value of each given note goes only into that one printed line. Nothing sums it, and nothing compares the amounts with the bill. The last output line is about the truck and the customer, not the money. The program also finishes with the default exit code whatever happened at the till.

I want a closing summary with three parts. The first repeats the three choices the run was started with. The second gives the bill, the amount paid, the change given back, how many till notes were refused, and what `getReturnCash` still reports. The third says whether the till balances, meaning the amount paid less the change given equals the bill. When it does not balance, the run should set exit code 1. That makes the driver usable as a check in a loop over arguments without any parsing of its text.

The running total needs a partner. Next to `double paid = 0;` I declare `changeGiven` and `notesRefused`. `GiveChange` is a local function declared after both, so it can update them. Inside it I compute once whether the note went (parent null). I use that flag to add the value to `changeGiven` or to increment `notesRefused`, and the printed line uses the same flag, so its wording stays exactly as before. The first call, on `tillNotes[0]`, is expected to refuse the note. It now counts as one refusal, which is correct.

For the bill I record the amount at the moment the cashier is reached, right after the "at the cashier" line. I do not read it again at the end. It is probably safe to read later too, but paying and giving change could plausibly reset or clear the bill in the currency script. The value shown before any note is paid is the one the customer actually owes. I pass it through `Convert.ToDouble`. That keeps the conversion explicit and also works if `billAmount` is a float or an int, since the exact numeric type still has to be checked. The comparison uses a small tolerance of 0.001 rather than `==`, because the note values and the bill may be floats and amounts that are not exact binary fractions could pick up rounding on the way to double.

I considered deciding "balanced" from `getReturnCash()` reaching zero instead. That depends on how the currency script updates its owed amount after the purse closes, which I would only be guessing at. The arithmetic from what the driver itself paid and recorded is independent of that. So "still owed" is printed for information, but the verdict rests on paid, change and bill. Setting `Environment.ExitCode` works here because the top-level statements return nothing. No earlier output changes: every existing line keeps its text and order, and the summary only comes after the final truck line.

Take the default run as an example: mould 0, topping 0, sprinkle 0, with the two 10 notes, so `paid` is 20 against a 12.5 bill. Today the output ends with the truck line. The reader has to work out from the "till note ... given" lines whether 7.5 came back. With the new lines, suppose the till gives back notes that total 7.5. Then the summary shows bill 12.5, paid 20, change given 7.5, one note refused, and "till balanced", and the exit code stays 0. Now suppose the purse closed early and only 5 came back. Then 20 − 5 = 15 differs from 12.5, the summary says "not balanced", and the process exits with 1.

The comment near the argument parsing describes what the driver does for the host, so I extend it to mention the summary and the exit code. The comment above the customer-note loop about paid ending at 20 stays true. A test should run the defaults and check that the last summary line reads "balanced" and the exit code is 0. It should also check that the refused count is at least one, since `tillNotes[0]` is refused on purpose. An out-of-range choice still throws where the array is first indexed, as the existing comment says, so that behaviour is untouched.

@@ -13,6 +13,8 @@
 // Plays one Sunshine lolly session to the cashier as a player would. This does the host's part
 // only: the animation events, taps, drags and trigger contacts that Unity would deliver, and the
 // waits; the game's own classes do the rest. Arguments: mould, topping and sprinkle (0 if left out).
+// At the end it prints a summary of the payment and change, and exits with code 1 when the amount
+// paid less the change given back does not equal the bill.
 int mould = args.Length > 0 ? int.Parse(args[0]) : 0;
 // Each choice indexes arrays that SunshineScene sizes at 3, so a value outside 0 to 2 throws where
 // it is first used.
@@ -23,6 +25,9 @@
 SunshineScene scene = new SunshineScene();
 PointerEventData pointer = new PointerEventData();
 double paid = 0;
+// The till notes given back to the customer, and the number of till notes refused.
+double changeGiven = 0;
+int notesRefused = 0;
 
 void Show(string what)
 {
@@ -162,6 +167,8 @@
 Next();
 Engine.Run(0.3f);
 Show($"at the cashier: bill {scene.currency.billAmount}");
+// The bill is kept as shown here, before any note is paid, for the summary at the end.
+double bill = Convert.ToDouble(scene.currency.billAmount);
 
 // Each note's value is added to paid before it is clicked. With the two 10 notes, paid ends at 20
 // against the 12.5 bill.
@@ -177,7 +184,16 @@
     double value = note.GetComponent<CurrencyValue>().currencyValue;
     note.OnPointerClick(pointer);
     Engine.Run(0.4f);
-    Show($"till note {value} {(note.transform.parent == null ? "given" : "refused")}: change owed {scene.currency.getReturnCash()}, purse {(scene.purse.activeSelf ? "open" : "closed")}");
+    bool given = note.transform.parent == null;
+    if (given)
+    {
+        changeGiven += value;
+    }
+    else
+    {
+        notesRefused++;
+    }
+    Show($"till note {value} {(given ? "given" : "refused")}: change owed {scene.currency.getReturnCash()}, purse {(scene.purse.activeSelf ? "open" : "closed")}");
 }
 
 // The till's largest note is more than the change owed, and is refused.
@@ -197,3 +213,14 @@
 scene.truck.showFinalTruck();
 Engine.Run(0.5f);
 Show($"final truck {(scene.truck.truckToShow.activeSelf ? "out" : "missing")}, customer {(scene.truck.character.activeSelf ? "served" : "waiting")}");
+
+// The till balances when what the customer paid, less the change given back, equals the bill. The
+// values may be floats, so a small tolerance is allowed.
+bool balanced = Math.Abs(paid - changeGiven - bill) < 0.001;
+Console.WriteLine($"summary: mould {mould}, topping {toppingNumber}, sprinkle {sprinkleNumber}");
+Console.WriteLine($"summary: bill {bill}, paid {paid}, change given {changeGiven}, till notes refused {notesRefused}, still owed {scene.currency.getReturnCash()}");
+Console.WriteLine($"summary: till {(balanced ? "balanced" : "not balanced")}");
+if (!balanced)
+{
+    Environment.ExitCode = 1;
+}
